The column-header click on the main grid is tested only once: a single left click on one header with all three rows showing, built from an inline reflection call that no other test can reuse. Two cases a user meets every day go unchecked: clicking a second header should leave only that column selected rather than adding to the first selection, and under a filter the click should select only the rows still on screen. I want these cases covered, and header clicks should be as easy to send from a test as double-clicks and tooltip requests already are.

Today the error-filter test reaches the header handler by calling typeof(Form1).GetMethod("dataGridView1_ColumnHeaderMouseClick", ...) and invoking it with a hand-built DataGridViewCellMouseEventArgs for the メイン画像URL column at row -1 with a left button. It then checks that three cells are selected and that all of them sit in that column. That is the only place the handler is exercised. The call is written inline, unlike the cell double-click and the tooltip request, which GridActions already wraps as extension methods on DataGridView.

So the gap is twofold. No test can send a header click without copying the reflection line, and the single existing check says nothing about a second click or about a filtered view. Both matter in real use. A user who selects one column and then clicks another expects the selection to move, not to grow. A user who has narrowed the grid to error rows and clicks a header expects to work on those rows only.

I will put the reflection call into GridActions as HeaderClick(form, column), next to Form1Double and ToolTip and shaped like them. It builds the same event arguments: the column index from the name, row -1, offsets 0 and a left-button MouseEventArgs with one click. The error-filter test then calls g.HeaderClick(app.Form, "メイン画像URL"), keeps its col variable and keeps both assertions exactly as they are. I am not adding a mouse-button parameter, because I do not know what the handler does on a right click and I will not assert anything about it. A parameter with no test behind it would only invite guessing.

I prefer an extension method over a private helper inside OfflineTests because the file already uses that pattern for grid handlers that need typed event arguments, and the class comment on GridActions already describes exactly this. That comment stays true without change.

The new test opens ThreeRows and clicks the メイン画像URL header, then the カテゴリ名 header. It asserts three selected cells, all in the カテゴリ名 column index. The existing test already shows that a header click leaves exactly three selected cells even after earlier cell work that probably selected a cell of its own, so the handler most likely clears the selection before it selects the column. The new test pins that down directly. If a later change made the click add to the selection, the count would become six and the test would fail.

For the filtered case, the test sets 帽子's error cell, row 2, to the same text the existing test uses, "エラーがあり、更新されませんでした。", and runs 更新処理エラー絞込ToolStripMenuItem_Click. The existing test shows that this leaves one row. A click on the カテゴリ名 header must then select one cell, and its value must be 帽子. Under the present code this case cannot be checked without a second copy of the reflection line. With the helper it takes one call. If the handler ever walked the underlying table instead of the grid's visible rows, the count would no longer be 1.

Here are two examples. Clicking メイン画像URL and then カテゴリ名 on the unfiltered three rows should give SelectedCells.Count 3, each with ColumnIndex equal to the カテゴリ名 index. That is the same shape the existing test expects for メイン画像URL, applied to the second column. Under the error filter with only 帽子 visible, the same カテゴリ名 click should give a count of 1 and SelectedCells[0].Value "帽子".

Nothing outside the tests changes. The helper goes through Invoke as before, so an exception in the handler still arrives wrapped, just as it does for Form1Double. No setting, file or table is touched, because the new test only sets a grid cell and applies a filter that other tests already use. I am not changing the tooltip half of the existing test or any other assertion.

@@ -430,8 +430,7 @@
                     int col = g.Columns["メイン画像URL"].Index;
                     // A left click on the メイン画像URL header, row -1, must select that column's cell
                     // in all three rows.
-                    typeof(Form1).GetMethod("dataGridView1_ColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                        .Invoke(app.Form, new object[] { g, new DataGridViewCellMouseEventArgs(col, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+                    g.HeaderClick(app.Form, "メイン画像URL");
                     Assert.Equal(3, g.SelectedCells.Count);
                     Assert.All(g.SelectedCells.Cast<DataGridViewCell>(), c => Assert.Equal(col, c.ColumnIndex));
 
@@ -442,6 +441,32 @@
                     Assert.StartsWith("ダブルクリックにて編集画面にする。", g.ToolTip(app.Form, "カテゴリ説明文上", 1));
                     Assert.StartsWith("禁止タグがあります！", g.ToolTip(app.Form, "スマートフォン用カテゴリ説明文", 0));
                     Assert.Equal("", g.ToolTip(app.Form, "メイン画像URL", 0));
+                }
+            });
+        }
+
+        [Fact]
+        public void Header_click_selects_only_the_shown_rows_of_the_last_column()
+        {
+            UI.Run(() =>
+            {
+                using (var app = ThreeRows())
+                {
+                    var g = app.Grid;
+                    // A second header click moves the selection to the new column instead of
+                    // adding to the first one.
+                    g.HeaderClick(app.Form, "メイン画像URL");
+                    g.HeaderClick(app.Form, "カテゴリ名");
+                    int col = g.Columns["カテゴリ名"].Index;
+                    Assert.Equal(3, g.SelectedCells.Count);
+                    Assert.All(g.SelectedCells.Cast<DataGridViewCell>(), c => Assert.Equal(col, c.ColumnIndex));
+
+                    // Under the error filter only 帽子 is shown, so the click selects that one cell.
+                    g["error", 2].Value = "エラーがあり、更新されませんでした。";
+                    App.Do(app.Form, "更新処理エラー絞込ToolStripMenuItem_Click");
+                    g.HeaderClick(app.Form, "カテゴリ名");
+                    Assert.Equal(1, g.SelectedCells.Count);
+                    Assert.Equal("帽子", g.SelectedCells[0].Value);
                 }
             });
         }
@@ -511,6 +536,13 @@
                 .Invoke(form, new object[] { g, new DataGridViewCellEventArgs(g.Columns[column].Index, row) });
         }
 
+        /// <summary>A left click on the column's header, row -1, as Form1 handles it.</summary>
+        public static void HeaderClick(this DataGridView g, Form1 form, string column)
+        {
+            typeof(Form1).GetMethod("dataGridView1_ColumnHeaderMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(form, new object[] { g, new DataGridViewCellMouseEventArgs(g.Columns[column].Index, -1, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+        }
+
         /// <summary>The tooltip text Form1 gives when the grid asks for one.</summary>
         public static string ToolTip(this DataGridView g, Form1 form, string column, int row)
         {
